The marker list always shows every marker of every type. On a map with many of them, finding the few that were moved or switched off means opening section after section and reading each row. I would like a switch above the sections that narrows the list to changed markers, and switches back again. Types with nothing to show should drop out, the matching sections should open when the filter goes on, and a short message should appear if nothing qualifies. Selected markers must stay listed. With the filter off, the existing sections and rows stay as they are.

WoMarkers walks the types in WoMarkerOrder, counts the markers of each type, skips a type whose count is zero, and then draws a row for every marker whose Type matches. Apart from whether its section is open, nothing else decides whether a row appears. The section detail already says how many markers are moved or off, as in the "5 · 2 moved" example in the comment, but that only tells the user that something inside differs, not which rows. They still have to open the section and scan it.

The information for a better answer is already there. The counting loop reads m.Overridden for the moved count, and for hidden markers it checks WoCanHide together with m.Hidden. So "changed" needs no new data on the marker: it is either of those two conditions. I put that in a small predicate, WoMarkerChanged, and keep the WoCanHide guard, because only fog walls and weather markers can be switched off and Hidden should mean nothing for the others.

I considered sorting changed markers to the top of each section instead. That keeps every row on screen and mixes up an order that otherwise follows the marker list, and the user still has to visit every section. A separate section collecting all changed markers would list the same marker twice, with two rows for one selection. A filter over the existing sections keeps the grouping, the titles and the icons, and it leaves the list as it is when it is off.

A strict filter has one awkward case. Suppose a moved marker is selected and then reset: it stops being changed, and its row would vanish while the user is still working on it. The same happens when an unmoved marker is picked in the scene, because its section could be missing from the list altogether. WoMarkerListed therefore also accepts selected markers, through EditorSession.IsSelected with the full-list index. The world tab also calls WoRevealSelectedMarker, which probably opens the section of a marker picked in the game. With selected rows always listed, that section has something to show even while the filter is on.

This is IMGUI, so the set of controls must match between the Layout and Repaint events of one frame. I hand the switch to Later, as this file does for selection, so the filter cannot flip halfway through a pass. It also means the new listed count cannot depend on IsRepaint the way off does. The off counter only feeds text, while listed decides whether a section exists, so it has to give the same answer in every event. Reading Hidden outside Repaint is a small extra cost, and the predicate tests the filter flag first, so with the filter off neither Hidden nor the selection is consulted for it.

Take five campfires, with only the one at index 3 moved, and two fog walls that are unmoved and visible, with nothing selected. Under the present lines the campfire count is 5 and the fog wall count is 2, so both types get a section, and an open campfire section draws five rows. With the filter on, listed is 1 for the campfires and 0 for the fog walls. The fog wall section drops out, and the campfire section draws one row, still passing index 3 to WoMarkerRow. Its detail keeps saying "5 · 1 moved", because count and moved still cover the whole type, which tells the user how much is being left out.

If one of those fog walls is now selected, its listed count becomes 1 and the section comes back with just that row. With the filter off, WoMarkerListed is true for every marker, so listed equals count and the skip test gives the same result as the present count == 0 check. That equality is what keeps the default view unchanged apart from the extra button.

A filter that leaves its hits behind closed headers would only half solve the problem. When it goes on, WoToggleChangedOnly therefore sets the _open entry of every section that holds a changed marker. Switching it off does not close them again: I do not want to keep a second copy of the open state, and the user can fold a section by hand. Markers of type None are passed over there, since the section loop skips that type as well.

The filter can also match nothing, for instance after the last moved marker is reset and deselected. An empty space under the button would look like a fault, so the any flag records whether a section is drawn, and a muted line explains the empty result. It appears only while the filter is on. The button itself shows whenever there are markers, with a label that says what a click will do, so there is always a way back to the full list.

A test should pin down the listing rule: everything is listed with the filter off; with it on, a moved marker, a switched-off weather marker and a selected unmoved marker are listed, and an unselected unmoved campfire is not. It should also check that a row in a filtered section still selects the marker at its full-list index, since a position within the filtered rows would pick the wrong one. The flag lives only in the window object and goes into no map data.

@@ -5,7 +5,9 @@
  * pairs of (is-error, localized text), and PlayerIssues adds its findings to the same list first.
  * The spawn helpers change the teams' Spawns lists in place; the swap, removal and clear helpers
  * return whether any entry changed. In the marker list, detail text is built only during Repaint,
- * and clicks hand selection and tab changes to Later, so they run outside the row being drawn.
+ * and clicks hand selection, filter and tab changes to Later, so they run outside the row being
+ * drawn. The list can be narrowed to changed markers, meaning those moved or switched off; selected
+ * markers stay listed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +420,11 @@
 
         // ─── Marker ────────────────────────────────────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// While true, the marker list shows only changed and selected markers.
+        /// </summary>
+        private bool _woChangedOnly;
+
         private void WoMarkers()
         {
             var markers = EditorSession.Markers;
@@ -454,12 +461,18 @@
                 Muted(Loc.Tr("Keine Marker gefunden.", "No markers found."));
                 return;
             }
-            // WoMarkerOrder sets the order of the sections. Types that have no markers get no
+            // The label names what a click does. The switch is deferred through Later, so the rows
+            // stay the same for the rest of the current GUI pass.
+            if (Button(_woChangedOnly ? Loc.Tr("Alle Marker zeigen", "Show all markers") : Loc.Tr("Nur geänderte Marker zeigen", "Show only changed markers"),
+                false, IconId.None, Loc.Tr("Geändert heißt verschoben oder ausgeschaltet. Ausgewählte Marker bleiben in der Liste.", "Changed means moved or switched off. Selected markers stay in the list."), 28f))
+                Later(() => WoToggleChangedOnly());
+            // WoMarkerOrder sets the order of the sections. Types without a listed marker get no
             // section.
+            bool any = false;
             foreach (var type in WoMarkerOrder)
             {
                 if (type == ForgeTag.MarkerType.None) continue;
-                int count = 0, moved = 0, off = 0;
+                int count = 0, listed = 0, moved = 0, off = 0;
                 // One counting pass per type gathers the total, the moved markers and the hidden
                 // markers.
                 for (int i = 0; i < markers.Count; i++)
@@ -467,12 +480,15 @@
                     var m = markers[i];
                     if (m.Type != type) continue;
                     count++;
+                    // listed decides whether the section exists, so it is counted in every event.
+                    if (WoMarkerListed(m, i)) listed++;
                     if (m.Overridden) moved++;
                     // Hidden markers are counted only during Repaint and only for types that can
                     // be hidden.
                     if (IsRepaint && WoCanHide(m) && m.Hidden) off++;
                 }
-                if (count == 0) continue;
+                if (listed == 0) continue;
+                any = true;
                 string detail = null;
                 // The detail text exists only in Repaint; other events pass null. Example: 5
                 // markers with 2 moved gives "5 · 2 moved".
@@ -490,10 +506,12 @@
                 if (BeginSection(WoMarkerSection(type), WoMarkerGroup(type), detail, open, WoMarkerIcon(type)))
                 {
                     for (int i = 0; i < markers.Count; i++)
-                        if (markers[i].Type == type) WoMarkerRow(markers[i], i);
+                        if (markers[i].Type == type && WoMarkerListed(markers[i], i)) WoMarkerRow(markers[i], i);
                     EndSection();
                 }
             }
+            if (_woChangedOnly && !any)
+                Muted(Loc.Tr("Keine verschobenen oder ausgeschalteten Marker.", "No moved or switched-off markers."));
         }
 
         private void WoMarkerRow(EditorSession.MarkerRef m, int index)
@@ -570,6 +588,34 @@
             return m.Type == ForgeTag.MarkerType.FogWall || m.Type == ForgeTag.MarkerType.Weather;
         }
 
+        /// <summary>
+        /// A marker counts as changed when it was moved or switched off.
+        /// </summary>
+        private static bool WoMarkerChanged(EditorSession.MarkerRef m)
+        {
+            return m.Overridden || (WoCanHide(m) && m.Hidden);
+        }
+
+        /// <summary>
+        /// Without the filter every marker is listed. With it, a selected marker stays listed too, so
+        /// its row does not vanish when it is reset.
+        /// </summary>
+        private bool WoMarkerListed(EditorSession.MarkerRef m, int index)
+        {
+            return !_woChangedOnly || WoMarkerChanged(m) || EditorSession.IsSelected(ForgeTag.Kind.Marker, index);
+        }
+
+        private void WoToggleChangedOnly()
+        {
+            _woChangedOnly = !_woChangedOnly;
+            if (!_woChangedOnly) return;
+            // Sections with changed markers are opened, so the result is visible at once.
+            var markers = EditorSession.Markers;
+            for (int i = 0; i < markers.Count; i++)
+                if (markers[i].Type != ForgeTag.MarkerType.None && WoMarkerChanged(markers[i]))
+                    _open[WoMarkerSection(markers[i].Type)] = true;
+        }
+
         private static string WoMarkerDetail(EditorSession.MarkerRef m)
         {
             // Markers of type None show spawn and team details. Hidden markers show "off", and
